When the display map changes, the integer list sent to the displays can be wrong or missing. The update fails if the source indexes have gaps or if there are none. A lit source that has no number in one map stays off the list even after a later map gives it a number. A half-filled list also goes out while a batch of LED changes is pending.

After a map change, every lit source should appear under its current number. During a batch, only the batch's last LED change should send. Without a display regularity, a source keeps its own index as its number.

The class keeps one entry per source index in `displayNumbers` and sends the sorted, distinct numbers of the lit sources. An entry holds a display number while the LED is on and -1 while it is off. Two handlers write these entries: `OnLedChanged` for a single source and `OnMapChanged` for all of them. The LED path is mostly sound. The map path makes assumptions that the data does not guarantee, and they have three separate consequences.

The first is the loop. `OnMapChanged` counts from the smallest key to the largest and reads `displayNumbers[index]` at each step. That only works when the keys are consecutive. The `SortedDictionary` indexer throws `KeyNotFoundException` for a missing key, and `Enumerable.Min` throws `InvalidOperationException` when there are no keys at all. Nothing about a dictionary keyed by source index promises a run without gaps, so the handler should walk the keys that exist.

Take keys 1, 2 and 5, with sources 1 and 5 lit under numbers 11 and 15, and a new map that gives them 21 and 25. Today the loop sets entry 1 to 21, skips entry 2 because it is -1, and throws at index 3. Entry 5 still holds 15 and nothing is sent, so the dictionary is left half on the old map and half on the new one. With the loop over the real keys, entries 1 and 5 become 21 and 25, and the list sent is 21, 25.

The second consequence is subtler. A value below zero currently means two things: the LED is off, or the LED is on but the lookup gave no usable number. `GetDisplayNumber` probably returns a negative value for an index that the map does not cover, and the filter on zero and above already keeps such values out of the list. The trouble is that the map loop also skips every negative entry, so once a lit source has lost its number, no later map change looks it up again. It only comes back at its next LED change to on.

For example, sources 1 and 2 are lit and shown as 11 and 12. A new map still gives 11 for source 1 but returns -1 for source 2, so the list becomes 11, which is right. Then a third map gives source 2 the number 12 again. Today entry 2 is -1, it is skipped, and the list stays at 11 although the LED is lit. With the two states kept apart, entry 2 is looked up again and the list becomes 11, 12.

To separate the states I give each its own marker: `LedOff` stays at -1, and a new `LitWithoutNumber` is -2. I considered a separate set of lit indexes beside the dictionary, but then two collections would have to agree at every write, and any entry already holding a number would need a matching member in the set. With a second marker, one dictionary still holds the whole state. Because -1 keeps its meaning, entries that start at -1 still count as off. Both markers are below zero, so `HasDisplayNumber` filters them out without any change to its test.

Every negative result for a lit source must become `LitWithoutNumber`, otherwise a returned -1 would look like an LED that is off. I therefore want one place that turns an index into an entry, used by both handlers. `LookUpLitEntry` does the lookup and replaces any negative result with the marker. The map loop then skips only entries equal to `LedOff` and refreshes the rest.

Sharing that lookup also settles the case without a display regularity. `OnLedChanged` uses the index itself as the number when `displayRegularity` is `AssignerRegularity.None`, while the map loop always asks the viewer. If a map change ever arrives for `None`, the two would disagree about the same source. With the shared method, source 4 without a regularity is 4 after an LED change and still 4 after a map change. I do not know that such an event occurs in practice, but there should be only one rule.

The third consequence concerns `pendingCount`. While it is positive, each LED change decrements it and the list goes out only when it reaches zero, so the displays get one complete list rather than a series of partial ones. `OnMapChanged` ignores the count and always sends. Suppose `pendingCount` is 3 and one LED change has lit a source, so the count is 2. A map change now sends a list with just that source in it, which is exactly the partial list that the batch is meant to prevent. I keep the refresh but hold back the send while the count is above zero.

Holding back that send loses nothing once the batch completes. The entries are already refreshed under the lock, and the LED change that takes the count to zero builds its list from the same dictionary, so it carries the new numbers. The map change must not decrement the count itself, because it is not one of the expected LED changes. Outside a batch, a map change still sends every time, even when the resulting list equals the previous one. Suppressing repeats would be a different behaviour, and I have no reason to introduce it.

The loop needs one precaution. Assigning through the indexer of a `SortedDictionary` while enumerating its `Keys` invalidates the enumerator, even when the key already exists. I copy the keys with `ToList()` first. An empty dictionary then simply gives no iterations, and outside a batch the handler sends an empty list instead of throwing.

I leave the order of lookup and locking in `OnLedChanged` as it is: the number is read before `displayNumbersLock` is taken. A map change that falls between the two could still leave an older number in place. Moving the lookup inside the lock would close that gap, but it could deadlock if the viewer raises its change event while holding a lock of its own. That has to be checked in the viewer before anyone changes the order, so I keep it out of this work.

Both handlers currently build the list with the same expression, and `IsActive` and `HasDisplayNumber` are the same test under two names. Since both sends must now agree on what counts as shown, I build the list in one method, `GetShownNumbers`, and keep only `HasDisplayNumber`. The comments that describe -1 as the only special value, or that say map changes touch only entries not below zero, must change too, because they would otherwise be false. The comment on `pendingCount` should say what a map change does during a batch.

Tests should pin the cases above. Keys 1, 2 and 5 must survive a map change and give 21, 25, and an empty dictionary must give an empty list without an exception. A lit source must disappear under a map without a number for it and return under a later map that has one, while a source whose LED went off in between must stay away. With two LED changes still pending, a map change must send nothing, and the last LED change must send one list with the new numbers. Finally, two sources that share a number should still appear once, since the list remains a sorted set.

@@ -1,10 +1,11 @@
 /*
  * Keeps, per index, the display number of each source whose LED is lit, and sends the sorted,
  * distinct set of those numbers as an integer list. OnLedChanged stores an index's number when its
- * LED is on and -1 when it is off. It sends the list when no batch is pending, or when the pending
- * count reaches zero. OnMapChanged re-reads the numbers of entries that are not below zero when
- * the map for displayRegularity changes. Both methods change displayNumbers under
- * displayNumbersLock.
+ * LED is on, LitWithoutNumber when its LED is on but the map has no number for it, and LedOff when
+ * its LED is off. It sends the list when no batch is pending, or when the pending count reaches
+ * zero. OnMapChanged re-reads the numbers of all lit entries when the map for displayRegularity
+ * changes, including those that had no number before. While a batch is pending, it leaves the
+ * sending to the last LED change. Both methods change displayNumbers under displayNumbersLock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Marks an index whose LED is off. A map change leaves such an entry alone.
+        /// </summary>
+        private const int LedOff = -1;
+
+        /// <summary>
+        /// Marks an index whose LED is on but for which the current map has no number. The list
+        /// leaves it out, but a map change looks its number up again.
+        /// </summary>
+        private const int LitWithoutNumber = -2;
+
+        #endregion
+
         #region Private attributes
 
         /// <summary>
-        /// Keys are source indexes. Values are display numbers, and -1 marks an index whose LED is
-        /// off.
+        /// Keys are source indexes, which need not be consecutive. Values are display numbers from
+        /// zero up, or one of the markers LedOff and LitWithoutNumber.
         /// </summary>
         private SortedDictionary<int, int> displayNumbers;
         private object displayNumbersLock;
@@ -40,7 +56,8 @@
         /// <summary>
         /// While this count is positive, each LED change decrements it, and the list is sent only
         /// when it reaches zero. For example, 3 pending changes give one send, after the third
-        /// change.
+        /// change. A map change does not decrement the count, and does not send while it is
+        /// positive.
         /// </summary>
         private int pendingCount;
 
@@ -59,25 +76,30 @@
 				return;
             }
 
-			List<int> shownNumbers;
+			List<int> shownNumbers = null;
 			lock (displayNumbersLock)
 			{
-			// Entries below zero are left unchanged, so unlit sources stay out of the list after a
-			// remap.
-			for (int index = Enumerable.Min(displayNumbers.Keys); index <= Enumerable.Max(displayNumbers.Keys); index++)
+				// Unlit sources stay out of the list after a remap. The keys are copied because
+				// entries are replaced during the loop.
+				foreach (int index in displayNumbers.Keys.ToList())
+				{
+					if (displayNumbers[index] != LedOff)
+					{
+						displayNumbers[index] = LookUpLitEntry(index);
+					}
+				}
+
+				// While a batch is pending, its last LED change sends the list.
+				if (pendingCount <= 0)
+				{
+					shownNumbers = GetShownNumbers();
+				}
+			}
+
+			if (shownNumbers != null)
 			{
-				if (displayNumbers[index] < 0)
-				{
-					continue;
-				}
-				displayNumbers[index] = PathNumMapViewer.TheViewer.GetDisplayNumber(displayRegularity, index);
+				SendToDisplays(new IntListValueEventArgs(shownNumbers));
 			}
-
-			shownNumbers = new SortedSet<int>(displayNumbers.Values.Where(
-				HasDisplayNumber)).ToList();
-			}
-
-			SendToDisplays(new IntListValueEventArgs(shownNumbers));
         }
 
         private void OnLedChanged(object sender, ValueEventArgs e)
@@ -90,12 +112,7 @@
                 return;
             }
 
-			// With no display regularity, the index itself is used as the shown number.
-			int displayNumber = eventAssignerControl.Index;
-            if (displayRegularity != AssignerRegularity.None)
-            {
-                displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(displayRegularity, index);
-            }
+			int displayNumber = LookUpLitEntry(index);
 
             var ledData = e as LedValueEventArgs;
             bool ledState = false;
@@ -117,7 +134,7 @@
                 }
                 else
                 {
-                    displayNumbers[index] = -1;
+                    displayNumbers[index] = LedOff;
                 }
 
                 if (pendingCount > 0)
@@ -135,8 +152,7 @@
 
                 if (sendPackage)
                 {
-                    activeNumbers = new SortedSet<int>(displayNumbers.Values.Where(
-                        IsActive)).ToList();
+                    activeNumbers = GetShownNumbers();
                 }
             }
 
@@ -152,16 +168,36 @@
         }
 
         /// <summary>
-        /// A number counts as shown only if it is zero or above, so -1 entries are filtered out.
+        /// A number counts as shown only if it is zero or above, so LedOff and LitWithoutNumber
+        /// entries are filtered out.
         /// </summary>
         private static bool HasDisplayNumber(int displayNumber)
         {
             return displayNumber >= 0;
         }
 
-		private static bool IsActive(int displayNumber)
-		{
-			return displayNumber >= 0;
-		}
+        /// <summary>
+        /// Returns the entry to store for a lit source: its display number, or LitWithoutNumber
+        /// when the current map has none for it.
+        /// </summary>
+        private int LookUpLitEntry(int index)
+        {
+            // With no display regularity, the index itself is used as the shown number.
+            int displayNumber = index;
+            if (displayRegularity != AssignerRegularity.None)
+            {
+                displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(displayRegularity, index);
+            }
+
+            return HasDisplayNumber(displayNumber) ? displayNumber : LitWithoutNumber;
+        }
+
+        /// <summary>
+        /// Returns the sorted, distinct numbers to show. The caller must hold displayNumbersLock.
+        /// </summary>
+        private List<int> GetShownNumbers()
+        {
+            return new SortedSet<int>(displayNumbers.Values.Where(HasDisplayNumber)).ToList();
+        }
 	}
 }
